Send and Ignore in the pending quote request grid read the selected rows only after the operator has answered the confirmation, and then read them again row by row while requests are being processed. If the grid or its selection moves in that time, the wrong requests can be sent or ignored, or a chosen one missed. Both actions must apply to exactly the rows selected when the button was pressed. A selected row without an id should stop the action before the question appears. If a request fails part way, the refresh must still run and the error must still surface.

The operator selects rows, presses Send or Ignore, and answers a question. What they agree to is the selection they had when they pressed the button. The present code does not hold on to that selection. In both handlers the first use of grid.SelectedItems comes after the App.alert answer has been checked, so the rows acted on are whatever is selected once the box is closed.

A confirmation box is modal to the operator, but it does not freeze the form behind it. Windows Forms keeps dispatching messages while such a box is open, so a reload or an incoming update can probably still alter the grid. This is a grid of pending requests that arrive and change status by themselves, so I take that window seriously even though it is usually short.

The second weakness is inside the loops. Each pass tests l_ctr against l_items.Count and fetches l_items[l_ctr], so the collection is consulted again after every request has been handled. In Send the work in between is processOAPIMessage, and in Ignore it is updateQuoteStatus with QuoteStatus.IGNR. Both exist to change the state of a request, and a changed request is just the thing that may move or drop a row in this grid. SelectedItems is probably a live view of the selection and not a copy, which would make the position in it unreliable after the first pass.

Take three selected rows with ids Q1, Q2 and Q3, all in RCQR, and suppose that sending Q1 takes its row out of the selection. Under the present lines the collection becomes Q2, Q3 with a Count of 2, while l_ctr goes to 1. The next item fetched is Q3, then l_ctr reaches 2 and the loop ends. Q2 is never sent and nothing says so. With the ids copied beforehand, the loop goes over Q1, Q2 and Q3 whatever the grid does.

The other example is worse, because it acts on something nobody chose. The operator selects Q1 and presses Ignore, and while the question is open the selection moves to Q4, also in RCQR. Today a Yes sets Q4 to IGNR and leaves Q1 alone. With the ids taken first, Q1 is set to IGNR and Q4 is untouched.

So the remedy is to copy the selection into plain strings before the question is asked, and never to look at the grid again during the action. A helper, getSelectedQuoteReqIds, does the copying for both handlers, since they need the same thing from the same column. It returns a string array sized from the selection. Nothing runs between its passes that handles a request, so the positions it reads do not shift under it.

I considered keeping the loops and running them backwards, the usual trick when items vanish during iteration. That would survive a row dropping out, but not a reload that rebuilds the selection, and it would do nothing about the time the question is open. It would also reverse the order in which requests are sent. Copying the row objects would be weaker too, because a row may be reused or emptied when the grid reloads, while an id stays meaningful.

I also considered resolving each id to its QuoteRequest up front and holding on to those objects. I prefer not to. If an update replaces the held object, a reference taken before the question would carry an old status, and a request that had meanwhile left RCQR could still be sent. The selection should be fixed early, but the status should be read late. The lookup through getVELTEVEL().getQuoteRequest therefore stays immediately before the status test, for each id in turn.

The rules about status stay as they are. Send still accepts only RCQR, and Ignore still accepts RCQR and STRM. If Q1 is in RCQR and Q2 is in STRM, Send processes one QuoteLegStatusUpdate and skips Q2, while Ignore moves both to IGNR. These steps go into sendQuoteRequest and ignoreQuoteRequest, each taking an id, which also makes it plain that neither depends on a grid row any more.

There is one more gap in the same stretch of code. refreshQuoteFromDB is called after the loop, so an exception from a lookup or from the processing of a request jumps over it. If the second of three requests fails, the first has already been handled and the refresh step never happens. I put the loop in a try with the refresh in a finally block, so the call is made either way and the exception still travels up to whoever handles it today.

I do not want to swallow the failure and carry on with the remaining ids. That would need a way of telling the operator which requests failed, and hiding an error about a quote is worse than stopping. Stopping at the first failure is what the loops do now, and it remains so. What changes is only that the refresh follows.

Reading the ids early has one visible consequence. The id cell is converted with Value.ToString(), which throws when the value is null. At present that happens after the Yes, possibly after earlier rows have already been sent or ignored. Now it happens before the question, with nothing done yet, and no refresh is needed because nothing has changed. An empty selection gives an empty array: the question is still asked, the loop does nothing, and the refresh still runs, as before.

A request that disappears entirely while the question is open deserves a check. Its id is now still looked up, where before its row might simply have been gone from the selection. If getQuoteRequest answers null for such an id, reading QuoteStatus throws and the remaining ids are not handled, though the refresh runs. I believe handled requests stay available with their new status, in which case the test just skips them, but that has to be confirmed against the lookup.

A test should change the selection from within the confirmation and assert that the original ids are the ones handled, for both actions. Another should drop the current row from the selection during processing and expect all of Q1, Q2 and Q3 to be processed in that order. A third should make the second request throw, then expect exactly one refresh and the same exception at the caller. The comment at the top of the class also needs to say that the ids are taken before the question, since that is now the guarantee the two actions rest on.

@@ -1,10 +1,12 @@
 /*
  * Grid of pending quote requests where the operator selects rows and either sends or ignores them.
- * Both actions ask for confirmation first. Each then looks up the QuoteRequest held by
- * getVELTEVEL() for every selected row's id and acts only on requests in an accepted status. Both
- * actions finish with refreshQuoteFromDB. Send turns each RCQR request into a QuoteLegStatusUpdate
- * handed to processOAPIMessage, and only when app.OAPIQuoteAllowManualSend is set. Ignore sets
- * RCQR and STRM requests to IGNR through updateQuoteStatus.
+ * Both actions copy the ids of the selected rows and only then ask for confirmation, so the requests
+ * acted on are the ones selected when the button was pressed, whatever the grid does meanwhile.
+ * Each then looks up the QuoteRequest held by getVELTEVEL() for every copied id and acts only on
+ * requests in an accepted status. Both actions finish with refreshQuoteFromDB, also when a request
+ * fails part way. Send turns each RCQR request into a QuoteLegStatusUpdate handed to
+ * processOAPIMessage, and only when app.OAPIQuoteAllowManualSend is set. Ignore sets RCQR and STRM
+ * requests to IGNR through updateQuoteStatus.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,10 @@
 
 		private void tbSend_ActionPerformed(object sender, EventArgs e)
 		{
+			// Taken before the prompt: the grid can change while the prompt is open, and the user
+			// confirms the rows that were selected when the button was pressed.
+			string[] l_quote_req_ids = getSelectedQuoteReqIds();
+
 			// Any answer other than Yes ends the action with no change and no refresh.
 			if (DialogResult.Yes != App.alert(Dictionary.c_confirm_send_binder, Dictionary.c_warning, Alert.c_yes_no))
 			{
@@ -79,53 +85,46 @@
 				return;
 			}
 
-			GridEXSelectedItemCollection l_items = grid.SelectedItems;
+			// Only the copied ids are used from here on. Sending one request may change the rows or
+			// the selection, and that must not decide which request comes next.
 			// An empty selection sends nothing but still reaches the refresh below.
-			for(int l_ctr = 0; l_ctr < l_items.Count; l_ctr ++)
-			{
-				Row l_row = l_items[l_ctr].GetRow();
-				// Status is read from the quote request held by getVELTEVEL, not from the grid cell.
-				// The id cell must not be null.
-				QuoteRequest l_quote_req = getVELTEVEL().getQuoteRequest(l_row.Cells[OAPI.COL_QUOTE_REQ_ID].Value.ToString());
-				// Only RCQR requests pass; for example, with three rows selected and one in RCQR,
-				// exactly one update is processed.
-				if (!QuoteStatus.RCQR.Equals(l_quote_req.QuoteStatus))
+			try
+			{
+				foreach (string l_quote_req_id in l_quote_req_ids)
 				{
-					continue;
+					sendQuoteRequest(l_quote_req_id);
 				}
-
-				QuoteLegStatusUpdate l_msg = new QuoteLegStatusUpdate(l_quote_req);
-				// The update is handed to getVELTEVEL().processOAPIMessage; this method acquires
-				// no connection itself.
-				getVELTEVEL().processOAPIMessage(l_msg);
-			}
-
-			// Refresh runs even when every selected row was skipped.
-			refreshQuoteFromDB();
+			}
+			finally
+			{
+				// Refresh runs even when every selected row was skipped, and also when a request
+				// fails, since the requests before it have already been handled.
+				refreshQuoteFromDB();
+			}
 		}
 
 		private void tbIgnore_ActionPerformed(object sender, EventArgs e)
 		{
+			// Taken before the prompt, for the same reason as in Send.
+			string[] l_quote_req_ids = getSelectedQuoteReqIds();
+
 			if (DialogResult.Yes != App.alert(Dictionary.c_confirm_ignore_pending_hkquote, "Warning", Alert.c_yes_no))
 			{
 				return;
 			}
 
-			GridEXSelectedItemCollection l_items = grid.SelectedItems;
-			for(int l_ctr = 0; l_ctr < l_items.Count; l_ctr ++)
-			{
-				Row l_row = l_items[l_ctr].GetRow();
-				QuoteRequest l_quote_req = getVELTEVEL().getQuoteRequest(l_row.Cells[OAPI.COL_QUOTE_REQ_ID].Value.ToString());
-				// RCQR and STRM are both accepted here, wider than Send; a row already in IGNR or
-				// any other status is skipped, so ignoring twice changes nothing.
-				if ( !QuoteStatus.RCQR.Equals(l_quote_req.QuoteStatus) && !QuoteStatus.STRM.Equals(l_quote_req.QuoteStatus))
+			try
+			{
+				foreach (string l_quote_req_id in l_quote_req_ids)
 				{
-					continue;
+					ignoreQuoteRequest(l_quote_req_id);
 				}
-				getVELTEVEL().updateQuoteStatus(l_quote_req , QuoteStatus.IGNR);
-			}
-
-			refreshQuoteFromDB();
+			}
+			finally
+			{
+				// As in Send, a failing request does not prevent the refresh.
+				refreshQuoteFromDB();
+			}
 		}
 		#endregion
 
@@ -164,12 +163,59 @@
 		{
 		}
 
+		/// To copy the quote request ids of the rows selected at this moment, in selection order.
+		/// The result does not follow later changes of the grid or its selection.
+		private string[] getSelectedQuoteReqIds()
+		{
+			GridEXSelectedItemCollection l_items = grid.SelectedItems;
+			string[] l_ids = new string[l_items.Count];
+			for(int l_ctr = 0; l_ctr < l_ids.Length; l_ctr ++)
+			{
+				Row l_row = l_items[l_ctr].GetRow();
+				// The id cell must not be null.
+				l_ids[l_ctr] = l_row.Cells[OAPI.COL_QUOTE_REQ_ID].Value.ToString();
+			}
+			return l_ids;
+		}
+
 		private void txtProductGroup_TextChanged(object sender, EventArgs e)
 		{
 		}
 
 		private void txtCacc_TextChanged(object sender, EventArgs e)
 		{
+		}
+
+		/// To send one quote request, if it is still in RCQR.
+		private void sendQuoteRequest(string a_quote_req_id)
+		{
+			// Status is read from the quote request held by getVELTEVEL, not from the grid cell,
+			// and only now, because it may have changed since the id was copied.
+			QuoteRequest l_quote_req = getVELTEVEL().getQuoteRequest(a_quote_req_id);
+			// Only RCQR requests pass; for example, with three ids and one in RCQR, exactly one
+			// update is processed.
+			if (!QuoteStatus.RCQR.Equals(l_quote_req.QuoteStatus))
+			{
+				return;
+			}
+
+			QuoteLegStatusUpdate l_msg = new QuoteLegStatusUpdate(l_quote_req);
+			// The update is handed to getVELTEVEL().processOAPIMessage; this method acquires
+			// no connection itself.
+			getVELTEVEL().processOAPIMessage(l_msg);
+		}
+
+		/// To ignore one quote request, if it is still in RCQR or STRM.
+		private void ignoreQuoteRequest(string a_quote_req_id)
+		{
+			QuoteRequest l_quote_req = getVELTEVEL().getQuoteRequest(a_quote_req_id);
+			// RCQR and STRM are both accepted here, wider than Send; a request already in IGNR or
+			// any other status is skipped, so ignoring twice changes nothing.
+			if ( !QuoteStatus.RCQR.Equals(l_quote_req.QuoteStatus) && !QuoteStatus.STRM.Equals(l_quote_req.QuoteStatus))
+			{
+				return;
+			}
+			getVELTEVEL().updateQuoteStatus(l_quote_req , QuoteStatus.IGNR);
 		}
 
 		private void resetFilter()
